Arcs, markers and arrows can be asked for with a radius or size of zero, or one that is not a finite number, and the drawer still sends them on for native drawing. An arrow between two points that coincide in plan is one such case. An arrow is also counted when no native element was produced for it, so the element count can claim content the batch does not hold. Such calls should add nothing to the batch or its count, and an arrow should count only when it was really added. Ordinary and negative sizes must keep drawing as they do today.

The drawer's rule, as its header puts it, is that a non-null descriptor gets appended and bumps the element count. The sized arrow breaks that rule. It appends the descriptor only when it is non-null, but the increment of m_elementCount sits outside the condition and always runs. If native drawing yields nothing, the holder gains nothing while the count goes up by one.

That mismatch matters because the count is what tells a collected batch from an empty one. With a single failed arrow and nothing else drawn, the count reads 1, and the caller gets an empty holder instead of null. Putting the append and the increment under the same condition cures this whatever the reason for the failure, so I want it in place even for arrows with a perfectly good size.

The second weakness is the input that leads to such failures, or to elements with no extent. DrawArc hands its radius straight to MSDrawArc. DrawMarker hands its size to the same method as a circle radius and then relies on it for a vertical and a horizontal line of length 2·size. Neither looks at the value first. A radius of zero describes no curve, and NaN or infinity gives no usable coordinates. How the native side treats these values still has to be checked, but the drawer can settle the matter before the question arises.

The two-point arrow is where a zero comes up most naturally. Its length is measured in XY only, so two points stacked at different heights have length zero although they are distinct. Take a start of (4, 7, 0) and an end of (4, 7, 3). At present length is 0.0, BCMath.Direction2d is asked for the direction from (4, 7) to (4, 7), and the sized overload is called with size 0. The unit template then collapses onto the start point, and the count rises by one in every case. With the check in place, the method returns right after measuring the length, so no direction is computed and both the holder and the count stay as they were.

An ordinary arrow shows the other side. From (0, 0, 0) to (0, 2, 0) the length is 2.0, which passes the check, so the direction is computed and the sized overload runs with size 2 as it does now. It passes the same check there, and the count rises by one if the descriptor is non-null, which matches today's result for a successful draw. A marker at (10, 20, 0) with size 0 currently requests a circle of radius 0; afterwards it returns before any of its three pieces is requested.

I put the test into one small private helper because four methods ask the same question and their answers should not drift apart. The check cannot live in DrawArc alone, since DrawMarker calls MSDrawArc directly and never passes through DrawArc. Nor is the sized arrow's check enough for the two-point overload, because by then the direction between coincident points has already been computed. The sized overload needs its own check all the same, as it is public and can be called directly with any size.

Negative values deserve care. It is tempting to require a length greater than zero, but a negative arrow size does something sensible today: it turns the template around, so the arrow points the opposite way. Some caller probably relies on that, and nothing here says it is wrong. The helper therefore rejects only zero, NaN and the infinities, and a negative arc radius still goes to native drawing as given.

I also stay away from a minimum length. A tolerance in meters would be arbitrary, because what counts as tiny depends on the model's units, and it could silently drop geometry that someone drew on purpose. For the same reason I leave the start and sweep angles of an arc alone: a zero sweep may have its own meaning to the native call, and that is a separate question.

Returning quietly fits the class better than throwing. A null descriptor already leaves the batch unchanged without complaint, and a caller drawing many items should not lose the rest over one degenerate marker. What callers can notice is that degenerate calls no longer contribute elements, and that a failed arrow no longer raises the count. The header comment describes every Draw method as converting and passing on its input, so it needs a sentence about the skipped cases.

Tests should pin down that zero, NaN and both infinities leave the count at zero and the handle null for arcs, markers and sized arrows, and that the two-point arrow does the same for points differing only in Z. They should also show that a normal arrow still adds one element and that a negative arrow size still draws. The failed-arrow case needs a way to make native drawing return null, which is probably the hardest part to arrange.

@@ -3,7 +3,8 @@
  * metric coordinates, and collects them into an ElementHolder. Each Draw method converts metric
  * points and distances to UORs using the model's UORs per meter and its global origin, passes them
  * to the matching native drawing overload, and on a non-null descriptor appends it and bumps the
- * element count. GetGraphicHandle returns the collected batch and resets the holder and count, so
+ * element count. An arc, marker or arrow whose radius or size is zero or not finite is skipped and
+ * adds nothing. GetGraphicHandle returns the collected batch and resets the holder and count, so
  * callers draw a batch and then collect it. A small internal preferences class holds default
  * manipulator colors, font, size and shading, set up by its Create factory.
  */
@@ -112,6 +113,11 @@
 
         public virtual unsafe void DrawArc(DPoint3d origin, double radius, double startAngle, double sweepAngle)
         {
+            // A zero or non-finite radius describes no curve, so the call leaves both the holder and
+            // the count unchanged. A negative radius still goes to the native overload as given.
+            if (!IsDrawableLength(radius))
+                return;
+
             // Only the origin and radius are converted to UORs; the start and sweep angles pass
             // through unchanged.
             Bentley.DgnPlatform.MSElementDescr* elementDescr = MSDrawArc(origin, radius, startAngle, sweepAngle);
@@ -164,6 +170,11 @@
 
         public virtual unsafe void DrawMarker(DPoint3d position, double size)
         {
+            // Checked once up front so that the circle and both cross lines are skipped together; at
+            // size zero the lines would start and end on the marker's own center.
+            if (!IsDrawableLength(size))
+                return;
+
             // The marker is a full circle of radius size (a sweep of 2π) plus a vertical and a
             // horizontal line of length 2·size through its center; if any piece fails, the later
             // pieces are skipped while the earlier ones stay in the holder.
@@ -210,16 +221,28 @@
             // Length is measured in XY only, so a Z difference between the points does not change
             // the arrow size.
             double length = startPoint.DistanceXY(endPoint);
+
+            // Points that coincide in XY, even at different heights, have no direction in the plane,
+            // so there is no angle to draw an arrow at.
+            if (!IsDrawableLength(length))
+                return;
+
             double direction = BCMath.Direction2d(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
             DrawArrow(startPoint, length, direction);
         }
 
         /// <summary>
         /// The template is a unit shaft along +Y with barbs back to (±0.25, 0.75); the tip is
-        /// repeated so that one line string traces the shaft and both barbs.
+        /// repeated so that one line string traces the shaft and both barbs. A zero or non-finite
+        /// size draws nothing, while a negative size turns the arrow around.
         /// </summary>
         public virtual unsafe void DrawArrow(DPoint3d origin, double size, double angle)
         {
+            // Scaling by zero would fold every template point onto the origin, and a non-finite size
+            // would leave no usable coordinates for the line string.
+            if (!IsDrawableLength(size))
+                return;
+
             DPoint3d[] points = new DPoint3d[]
             {
                 new DPoint3d(0.0, 0.0, 0.0),
@@ -247,9 +270,12 @@
 
             Bentley.DgnPlatform.MSElementDescr* elementDescr = MSDrawLineString(points);
             if (null != elementDescr)
-                m_elementHolder.Append(elementDescr);
-
-            m_elementCount++;
+            {
+                // Counted only when appended, so a failed arrow on its own leaves the count at zero
+                // and GetGraphicHandle returns null instead of an empty holder.
+                m_elementHolder.Append(elementDescr);
+                m_elementCount++;
+            }
         }
 
         /// <summary>
@@ -282,6 +308,19 @@
         private unsafe double GetUORsPerMeter()
         {
             return DgnNativeMethods.GetUorPerMeter(DgnNativeMethods.GetModelInfo(m_modelRef));
+        }
+
+        /// <summary>
+        /// Tells whether a metric radius, marker size or arrow size can produce geometry: it has to
+        /// be a finite number other than zero. The sign is not judged here and no minimum length is
+        /// applied, so negative and very small values still count as drawable.
+        /// </summary>
+        private static bool IsDrawableLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                return false;
+
+            return length != 0.0;
         }
 
         private static unsafe Bentley.DgnPlatform.MSElementDescr* CreateElementDescr(Bentley.DgnPlatform.MSElement* msElement)
